The photos page can only change photos by clicking thumbnails in the list. With several photos on the command line there is no quick way to step to the previous or next one, and nothing tells the user which photo of how many is on screen or what its file is called. Add previous/next stepping that follows the list's selection, a timed slideshow with a choice of delay and of whether it loops or stops at the last photo, and a line naming the shown photo. Crop mode should not be disturbed by the slideshow.

Today the only way to change the shown photo is through the ImageListBox. Its SelectionChanged handler calls show with list.SelectedImageIndex. show records the index in the local shown, gives the view a fresh PhotoImage copy, recomputes the luminance histogram and loads the file preview. That is the whole navigation story. With a dozen photos the user has to find each next thumbnail by eye and click it, and nothing on the page names the photo being viewed. The status label is no help here either, because the ZoomChanged handler overwrites it with "Zoom N%" as soon as the zoom moves.

I want three things. Previous and Next buttons. A slideshow that advances on a timer, with Play/Pause, a delay picker and a loop switch. A label that reads like "Photo 2 of 5: beach.jpg".

The central choice is how stepping changes the photo. The obvious shortcut is to call show directly with a computed index. That would leave the list's highlight on the old thumbnail. Afterwards a click on that highlighted item might not even register as a change, so the list and the view would disagree. Instead, stepping assigns list.SelectedImageIndex. The closing lines of the method already rely on that assignment raising SelectionChanged, which in turn calls show. So stepping, clicking and the initial selection all travel the same path, and shown stays the single record of where we are.

The step is (shown + delta + photos.Length) % photos.Length. With 5 photos and shown at 4, Next gives (4 + 1 + 5) % 5 = 0, the first photo. Previous from 0 gives (0 - 1 + 5) % 5 = 4, the last photo. The buttons always wrap, which is what a viewer usually does and keeps them simple. The Loop checkbox governs only the unattended slideshow, because that is where stopping at the end actually matters.

With a single photo, stepping computes (0 + 1 + 1) % 1 = 0, the same index. Most likely that raises no SelectionChanged and does nothing, which would look like a broken button. So when photos.Length is 1, Previous, Next, Play, the delay combo and the Loop box are all created disabled. If no file names are given, the method returns before any of this is built, and the same holds when loading throws CantOpenImageException. Those paths are untouched.

The slideshow uses a System.Windows.Forms.Timer, whose Tick arrives on the UI thread. That means the tick handler can set list.SelectedImageIndex, and through it the view, histogram and preview, without any marshalling. Timer resolves unambiguously because only System.Windows.Forms among the imports defines it. The timer starts with an Interval of 5000. The delay combo holds "2 s", "5 s" and "10 s", with index 1 selected, and its entries line up with a seconds array {2, 5, 10}, the same pattern the crop-ratio combo uses. Choosing "10 s" therefore sets Interval to 10000.

The timer has to be declared before show, because show touches it. When the slideshow is running, show stops and restarts the timer. That way each photo stays up a full interval whether it arrived by tick, by button or by a click in the list. Without the restart, a user who clicks a thumbnail two seconds before a tick would see it replaced almost at once.

The tick handler checks whether shown is the last index and Loop is unchecked. In that case it pauses, switching the button text back to "Play". Otherwise it steps by one. Take 3 photos with Loop off, playing from photo 1. The show goes to 2, then 3, and the next tick stops on 3. Pressing Play there would only tick straight into the same stop. So Play first steps once, which wraps to photo 1, and then starts. With Loop on, which is the default, the same run continues 3, 1, 2 and so on until paused.

Crop mode is the interaction to be careful with. CropController works on view.Photo, and every show hands the view a new PhotoImage. A tick firing while the user is dragging out a crop rectangle would swap the photo underneath the crop. The crop button's handler therefore stops the slideshow before calling crop.StartCropMode. It also sets play.Enabled to !cropping && photos.Length > 1, so Play is greyed out until crop mode ends and comes back only when there is more than one photo. I deliberately leave Previous and Next enabled during crop mode. They are just another way of doing what a click in the list already does during crop mode, and restricting them alone would be inconsistent.

The position label is a new AutoSize label placed in the side column right after status. show rewrites it with the 1-based index, photos.Length and System.IO.Path.GetFileName of photos[index].FileName. I write that name fully qualified, the way the file already writes System.Drawing.Drawing2D.GraphicsPath and System.Collections.Generic.List, so no using directive is needed. For the second of five photos loaded from a path ending in beach.jpg, the label reads "Photo 2 of 5: beach.jpg". Before this change nothing on the page shows that. Keeping it separate from status matters because the zoom handler owns status.

The timer is not a control on the page, so it would outlive it. Adding a page.Disposed handler that disposes it keeps the timer from ticking into disposed controls. That handler is attached next to the existing final selection line, before list.SelectedImageIndex = 0.

Several comments have to change with the code. The file header gains a sentence about stepping and the slideshow. The method summary mentions previous/next and the slideshow. The comment on shown now says that stepping reads it too. The comment on show mentions the label and the timer restart. The crop-handler comment explains the pause. Existing texts and defaults stay as they are: the hint text, the zoom format, the crop and overlay behaviour, and the initial selection of photo 0. Nothing changes for the caller, which still just calls AddPhotosPage(tabs, args).

A test, or a manual check, should pin down several things. With three photos, Next from the third selects the first in the list as well as in the view. Previous from the first selects the third. With one photo the navigation controls are disabled. With Loop unchecked, the slideshow stops on the last photo and Play restarts it from the first. Picking "2 s" sets the timer's Interval to 2000. Entering crop mode while playing pauses playback, relabels the button "Play" and disables it. Leaving crop mode re-enables it. The position label tracks every kind of selection change.

@@ -4,7 +4,9 @@
  * file preview, and zoom and crop buttons. The index of the shown photo lives in the local shown,
  * which show sets on each list selection and which Undo crop reads to restore that photo. The view
  * always receives a new PhotoImage built from the loaded one, so a crop acts on the view's copy
- * while photos, the thumbnails and the histogram keep the loaded pixels.
+ * while photos, the thumbnails and the histogram keep the loaded pixels. Previous and Next step
+ * through the list, wrapping at either end, and Play runs a timed slideshow that either loops or
+ * stops at the last photo; entering crop mode pauses it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The photos named on the command line: the first one in a scrollable view (drag to pan,
     /// Ctrl+wheel to zoom, keys 1, 2, 3 for the drawing modes), the list of all of them, the
-    /// histogram of the shown one, a crop with an optional fixed ratio, and the file's preview.
+    /// histogram of the shown one, a crop with an optional fixed ratio, and the file's preview,
+    /// with previous/next stepping and a slideshow when more than one photo is given.
     /// </summary>
     static void AddPhotosPage(TabControl tabs, string[] args)
     {
@@ -51,7 +54,8 @@
         // index as the list.
         PhotoImage[] photos = loader.OutputPhotos;
         status.Text = "Drag pans, Ctrl+wheel zooms, keys 1, 2, 3 pick the drawing mode.";
-        // Updated by show, so Undo crop knows which loaded photo to put back.
+        // Updated by show, so Undo crop knows which loaded photo to put back and Previous, Next and
+        // the slideshow know where to step from.
         int shown = 0;
 
         ScrollableDisplayableImageControl view = new ScrollableDisplayableImageControl
@@ -64,6 +68,9 @@
         page.Controls.Add(side);
         // The status label moves into the side column, where the zoom handler later rewrites it.
         side.Controls.Add(status);
+        // Names the shown photo and its place in the list; show rewrites it on every selection.
+        Label position = new Label { AutoSize = true };
+        side.Controls.Add(position);
 
         // The list shows small copies of the photos; the view shows its own copy, which a crop changes.
         PhotoImage[] thumbnails = Array.ConvertAll(photos, p =>
@@ -101,8 +108,12 @@
             return b;
         };
 
-        // Records the index, gives the view a new copy of the photo, and feeds the histogram and
-        // preview from the loaded photo and its file.
+        // Advances the photos while the slideshow plays; starts stopped, at 5 seconds a photo.
+        Timer slideshow = new Timer { Interval = 5000 };
+
+        // Records the index, gives the view a new copy of the photo, feeds the histogram and
+        // preview from the loaded photo and its file, and names the photo in the position label.
+        // While the slideshow plays, the timer restarts so each photo stays up a full interval.
         Action<int> show = index =>
         {
             shown = index;
@@ -110,6 +121,13 @@
             histogram.ImageSize = photos[index].Size;
             histogram.Values = LuminanceHistogram(photos[index]);
             preview.LoadImage(photos[index].FileName);
+            position.Text = string.Format("Photo {0} of {1}: {2}", index + 1, photos.Length,
+                                          System.IO.Path.GetFileName(photos[index].FileName));
+            if (slideshow.Enabled)
+            {
+                slideshow.Stop();
+                slideshow.Start();
+            }
         };
         list.SelectionChanged += delegate { show(list.SelectedImageIndex); };
 
@@ -122,6 +140,49 @@
         button("Zoom in", delegate { view.ZoomFactor *= 1.25f; });
         button("Zoom out", delegate { view.ZoomFactor /= 1.25f; });
 
+        // Steps go through the list's selection, so its highlight follows and show runs from
+        // SelectionChanged. They wrap at either end, e.g. with 5 photos Next on the 5th selects
+        // the 1st and Previous on the 1st selects the 5th.
+        Action<int> step = delta => list.SelectedImageIndex = (shown + delta + photos.Length) % photos.Length;
+        Button previous = button("Previous", delegate { step(-1); });
+        Button next = button("Next", delegate { step(1); });
+        // Created with no handler because its handler goes through setPlaying, defined below.
+        Button play = button("Play", null);
+        ComboBox interval = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
+        interval.Items.AddRange(new object[] { "2 s", "5 s", "10 s" });
+        interval.SelectedIndex = 1;
+        // Entries line up index for index with the combo items, so "10 s" gives 10000 ms.
+        int[] seconds = { 2, 5, 10 };
+        interval.SelectedIndexChanged += delegate { slideshow.Interval = seconds[interval.SelectedIndex] * 1000; };
+        buttons.Controls.Add(interval);
+        // Unchecked, the slideshow stops on the last photo instead of going back to the first.
+        CheckBox loop = new CheckBox { Text = "Loop", AutoSize = true, Checked = true };
+        buttons.Controls.Add(loop);
+        Action<bool> setPlaying = on =>
+        {
+            if (on)
+                slideshow.Start();
+            else
+                slideshow.Stop();
+            play.Text = on ? "Pause" : "Play";
+        };
+        play.Click += delegate
+        {
+            // Playing again after a stop on the last photo starts over from the first.
+            if (!slideshow.Enabled && !loop.Checked && shown == photos.Length - 1)
+                step(1);
+            setPlaying(!slideshow.Enabled);
+        };
+        slideshow.Tick += delegate
+        {
+            if (!loop.Checked && shown == photos.Length - 1)
+                setPlaying(false);
+            else
+                step(1);
+        };
+        // With a single photo there is nothing to step to.
+        previous.Enabled = next.Enabled = play.Enabled = interval.Enabled = loop.Enabled = photos.Length > 1;
+
         bool cropping = false;
         // Created with no handler because its handler relabels cropButton itself, which it can
         // only refer to once the variable is assigned.
@@ -136,13 +197,18 @@
         cropButton.Click += delegate
         {
             // Panning is turned off while crop mode is on and back on when it ends, so a drag in
-            // the view goes to one of the two at a time.
+            // the view goes to one of the two at a time. The slideshow is paused before crop mode
+            // starts and Play stays disabled until it ends, so no tick swaps the photo mid-crop.
             cropping = !cropping;
             view.AllowDragging = !cropping;
             if (cropping)
+            {
+                setPlaying(false);
                 crop.StartCropMode();
+            }
             else
                 crop.StopCropMode();
+            play.Enabled = !cropping && photos.Length > 1;
             cropButton.Text = cropping ? "End crop" : "Crop";
         };
         ComboBox ratio = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
@@ -197,6 +263,9 @@
         };
         buttons.Controls.Add(overlays);
 
+        // The timer isn't a control on the page, so it is released when the page is disposed.
+        page.Disposed += delegate { slideshow.Dispose(); };
+
         // Set after every handler is attached, so the SelectionChanged handler that calls show is
         // already in place.
         list.SelectedImageIndex = 0;
